The parameter list in the preferences dialog loses track of the selection when a device connects or disconnects. Hiding or restoring parameters shifts their positions, but the selected index stays the same. The dialog then shows a different parameter, or none at all, and the "not available" notice follows that wrong entry.

Separately, running the connected-device update a second time hides further parameters that were never meant to be hidden.

The selected parameter should stay selected through these list changes. If it gets hidden, a neighbouring entry should be selected instead. Repeated connect updates should always hide the same set of parameters.

Today the view model keeps the selection only as a plain integer, `_selectedParameterIndex`. `SelectedParameter` and `ParamNotAvailableVisibility` are both computed from that index and `AllMergedParameters`. When a device is connected, `updateParametersForConnectedDevice` calls `removeExternalDependenciesFromParameters`, which takes entries out of `_allMergedParameters` and parks them in `_notUsedMergedParameters`. It then calls `updateIfOnSonde` and raises only the `ParamNotAvailableVisibility` notice. On disconnect, `resetParametersForDisconnectFromDevice` appends the parked entries, sorts by name, clears the hidden list and raises the same single notice. Nothing touches the index in either direction. The existing comment in `SelectedParameter` even concedes that "a selection kept after parameters are removed can point past the end."

Here is a concrete case. Take a sorted list A, B, C, D, E with D selected at index 3, and an external dependency whose category matches B. After connecting, the list is A, C, D, E. The index is still 3, so `SelectedParameter` now returns E. The visibility notice is computed for E, not D. If E had been selected at index 4, the index would point past the end, `SelectedParameter` returns null and the notice is hidden. On disconnect the positions shift the other way and the same kind of mismatch appears. Worse, no `SelectedParameter` or `SelectedParameterIndex` notice is raised, so a view bound to them keeps showing whatever it read before.

The second weakness lies in `removeExternalDependenciesFromParameters` itself. For each dependency, the backward scan moves the last parameter whose category matches and then breaks. That is fine once. But the method does not look at what is already hidden. Suppose two merged parameters, X1 and X2, share a dependency's category and sort in that order. The first call hides X2. A second call while still connected no longer finds X2, so it walks back to X1 and hides it as well. `updateParametersForConnectedDevice` is public and probably runs whenever the dialog is prepared for a connected device. Opening the dialog twice in one session could therefore shrink the list step by step until the next disconnect restores everything.

For the repeat problem, I want each removal pass to start from the full list. The disconnect method already contains the code that puts hidden parameters back, sorts them with `ParameterNameComparer` and clears `_notUsedMergedParameters`. I am moving that code into a private helper, `restoreHiddenParameters`. Both the disconnect path and the start of the removal pass will call it. The removal pass calls it inside the `externalDependencyList != null` branch only. That keeps the documented rule that a null dependency list leaves everything as it is, including anything hidden earlier. With the restore in place, the second call in the X1/X2 example puts X2 back, sorts, and then hides X2 again. X1 stays visible.

I considered guarding the removal with a simple "already hidden something, so do nothing" check. I rejected it because the set of external dependencies could differ between calls, and then the old hidden set would be wrong. Restoring and recomputing is cheap for a list this size and is always correct.

For the selection, the cleanest approach given the code's shape is to snapshot before the list changes and reconcile afterwards. Both `updateParametersForConnectedDevice` (in its connected branch) and `resetParametersForDisconnectFromDevice` read `SelectedParameter` and `_selectedParameterIndex` before doing anything. Afterwards they call a new private `restoreSelection(previousSelection, previousIndex)`.

That helper looks the previous parameter up with `IndexOf`. If it is still in the list, the index moves to its new position. If it is gone, which happens only when the selected parameter itself was hidden, the old position is kept and clamped to the last entry with `Math.Min(newIndex, Count - 1)`. The user then lands on the neighbour that slid into that slot. A negative previous index means no selection, and it stays negative. If the list ends up empty, the clamp gives -1, which `SelectedParameter` already treats as null. `Math` comes from `System`, which the file already imports.

One alternative was to push the new index through the `SelectedParameterIndex` setter. I decided against that. The setter raises notices only when the integer changes. If the selected parameter is hidden and the clamped index equals the old one, the integer is unchanged but the parameter behind it is different, and the view would never hear about it. So the helper assigns `_selectedParameterIndex` directly. It then always raises `SelectedParameterIndex`, `SelectedParameter` and `ParamNotAvailableVisibility`, which covers everything computed from the selection.

I am deliberately not raising a notice for `AllMergedParameters`. The property returns the same `List` instance, so such a notice probably would not refresh a bound items control anyway. Changing the property type to an observable collection would break anything relying on it as a `List`, and that is outside this task.

Under the new code, the earlier A–E example behaves as follows. With D selected at index 3, connecting hides B and the selection becomes index 2, still D. Disconnecting restores B and the selection goes back to index 3, still D. With E selected at index 4, connecting gives index 3 (E) instead of a null selection. With B itself selected at index 1, connecting hides B, the clamp keeps index 1, and C is selected. Its `IsOnDevice` flag has just been set by `updateIfOnSonde`, so the visibility notice is correct for C.

Ordering inside the connected branch matters. `updateIfOnSonde` must run before `restoreSelection`, so that `ParamNotAvailableVisibility` is computed from fresh `IsOnDevice` flags. Likewise, the disconnect path clears every `IsOnDevice` flag before reconciling the selection. When not connected, `updateParametersForConnectedDevice` still raises only `ParamNotAvailableVisibility`, exactly as before. An `else` branch keeps that unchanged for callers that rely on it.

Some visible behaviour does change. On connect and disconnect, `SelectedParameterIndex` may now change value and raise notices where it previously never moved. Calling `removeExternalDependenciesFromParameters` directly now also returns previously hidden parameters before hiding again. Comments must follow. The file header needs to mention that the selection follows its parameter. The doc comment on `_notUsedMergedParameters` must say that both the removal pass and the disconnect reset empty it. The doc comment on `removeExternalDependenciesFromParameters` must describe the restore-first behaviour. The `SelectedParameter` comment about pointing past the end has to be narrowed: list changes now clamp the index, but a value set from outside through the public setter still can point past the end, and the bounds check there remains needed.

Tests should pin down several things, using a list like A–E and a dependency matching one entry:
- a selection before the hidden entry keeps its index;
- a selection after it moves down by one and back up on disconnect;
- a selected hidden entry gives way to the entry now at its slot;
- the last entry stays selected rather than turning into null;
- an index of -1 stays -1 across connect and disconnect;
- calling the connected update twice with two parameters of one category hides exactly one of them both times;
- a disconnect afterwards restores the full sorted list with an empty hidden list and every `IsOnDevice` flag false;
- the three selection notices are raised after connect even when the index value is unchanged.

@@ -4,7 +4,9 @@
  * settings out, while ClearPrefsEdit drops them. Without a clone, setters write to Prefs directly.
  * While a device is connected, parameters tied to external dependencies move to a hidden list and
  * the rest are flagged by whether the device has them; on disconnect the hidden ones return and
- * the list is sorted again. A shared dirty flag plus each parameter's own flag tells whether
+ * the list is sorted again. Whenever the list changes this way, the selected parameter stays
+ * selected at its new position, or a neighbour takes its place if it was hidden. Repeated connect
+ * updates always start from the full list. A shared dirty flag plus each parameter's own flag tells whether
  * anything changed.
  */
 #region Namespace Inclusions
@@ -28,8 +30,8 @@
     {
         List<MergedParameters> _allMergedParameters;
         /// <summary>
-        /// Parameters taken out of the visible list while connected;
-        /// resetParametersForDisconnectFromDevice moves them back and empties this list.
+        /// Parameters taken out of the visible list while connected; removeExternalDependenciesFromParameters
+        /// (before it hides anything) and resetParametersForDisconnectFromDevice move them back and empty this list.
         /// </summary>
         private List<MergedParameters> _notUsedMergedParameters;
         /// <summary>
@@ -195,8 +197,9 @@
         {
             get
             {
-                // Returns null unless the index is below the list count; a selection kept after
-                // parameters are removed can point past the end.
+                // Returns null unless the index is below the list count. Hiding or restoring
+                // parameters keeps the index inside the list, but a value set from outside can
+                // still point past the end.
                 if (SelectedParameterIndex >= 0 && SelectedParameterIndex < AllMergedParameters.Count)
                     return AllMergedParameters[SelectedParameterIndex];
                 
@@ -234,15 +237,17 @@
         }        
 
         /// <summary>
-        /// For each external dependency, the backward scan moves at most one parameter into the
-        /// hidden list: the last one in list order whose category matches. A null dependency list
-        /// leaves everything as it is.
+        /// Parameters hidden by an earlier call are first put back and the list is sorted again, so
+        /// repeated calls hide the same parameters rather than more of them. Then, for each external
+        /// dependency, the backward scan moves at most one parameter into the hidden list: the last
+        /// one in list order whose category matches. A null dependency list leaves everything as it is.
         /// </summary>
         public void removeExternalDependenciesFromParameters()
         {
             var externalDependencyList = ExternalDependencyRepository.GetSystemExternalDependecies();
             if (externalDependencyList != null)
             { 
+                restoreHiddenParameters();
                 foreach (ParameterViewModel extDepvm in externalDependencyList)
                 {
                     for (int i = _allMergedParameters.Count - 1; i >= 0; i-- )
@@ -289,13 +294,37 @@
             // When not connected, the list is left alone but the visibility notice still goes out.
             if (GlobalSettings.Instance.IsConnectedToDevice)
             {
+                MergedParameters previousSelection = SelectedParameter;
+                int previousIndex = _selectedParameterIndex;
+
                 removeExternalDependenciesFromParameters();
                 updateIfOnSonde();
-            }
-            OnPropertyChanged("ParamNotAvailableVisibility");
+                // The device flags are current now, so the visibility notice raised here is right.
+                restoreSelection(previousSelection, previousIndex);
+            }
+            else
+                OnPropertyChanged("ParamNotAvailableVisibility");
         }
 
         public void resetParametersForDisconnectFromDevice()
+        {
+            MergedParameters previousSelection = SelectedParameter;
+            int previousIndex = _selectedParameterIndex;
+
+            restoreHiddenParameters();
+
+            foreach (MergedParameters parameter in _allMergedParameters)
+            {
+                parameter.IsOnDevice = false;
+            }
+            restoreSelection(previousSelection, previousIndex);
+        }
+
+        /// <summary>
+        /// Puts every hidden parameter back in the visible list, sorts the list by name again and
+        /// empties the hidden list. Raises no change notices.
+        /// </summary>
+        private void restoreHiddenParameters()
         {
             /*
              * first put all the parameters that we weren't showing back in the allMergedParameters list
@@ -310,11 +339,31 @@
             ParameterNameComparer parNameComp = new ParameterNameComparer();
             _allMergedParameters.Sort(parNameComp);
             _notUsedMergedParameters.Clear();
-
-            foreach (MergedParameters parameter in _allMergedParameters)
-            {
-                parameter.IsOnDevice = false;
-            }
+        }
+
+        /// <summary>
+        /// Called after the parameter list has changed. The previously selected parameter stays
+        /// selected at its new position. If it is no longer in the list, the selection keeps its old
+        /// position, moved back to the last entry when the list has become shorter. A negative index
+        /// stays as it is. The selection notices always go out, because the parameter behind an
+        /// unchanged index may be a different one.
+        /// </summary>
+        private void restoreSelection(MergedParameters previousSelection, int previousIndex)
+        {
+            int newIndex = -1;
+            if (previousSelection != null)
+                newIndex = _allMergedParameters.IndexOf(previousSelection);
+
+            if (newIndex < 0)
+            {
+                newIndex = previousIndex;
+                if (newIndex >= 0)
+                    newIndex = Math.Min(newIndex, _allMergedParameters.Count - 1);
+            }
+
+            _selectedParameterIndex = newIndex;
+            OnPropertyChanged("SelectedParameterIndex");
+            OnPropertyChanged("SelectedParameter");
             OnPropertyChanged("ParamNotAvailableVisibility");
         }
 
